An item that fails on its last allowed attempt silently drops out of the queue. It stays in the table unprocessed, is never picked up again, and the service offers no way to find it, retry it or remove it. After a long outage at a receiving end, that means opening the database by hand.

We need to list items that have run out of retries. We also need to put one of them, or all of them optionally limited to a type, back in the queue for a chosen time, and to discard one or those created before a given date. Pending and delivered items must never be affected, and normal processing must stay as it is.

The queue has three states in practice but only two are reachable through the service. A row is waiting while it is unprocessed with attempts left, and it is delivered once IsProcessed is 1. The third state is a row that is unprocessed with no attempts left. GetItemsToProcess requires NumberOfAttempts < MaxRetries, so such a row never matches again, whatever its due time says.

Nothing tells anyone when a row enters that third state. SetItemAsFailed returns a bool, but the call that uses up the last attempt succeeds in updating the row just as the earlier ones do. The processing service also calls it without using the result. A request that was meant to be delivered simply stops being tried.

Take a row with MaxRetries 3 and NumberOfAttempts 2. It is due, it is sent, it fails, and the update makes the count 3. The next selection evaluates 3 < 3, which is false, and the row is gone from the service's point of view. With the new operations the same row satisfies 3 >= 3, so GetExhaustedItems returns it. Requeueing it for 18:00 sets the count to 0 and the due time to 18:00, so the first selection at or after that time picks it up with three attempts ahead of it.

The word I settle on for this state is exhausted. I want its definition to sit right beside the definition of a row with attempts left, because the two must be exact complements for rows whose counts are set. So I put both conditions in constants and let GetItemsToProcess use the first one. The resulting query text is the same as today's, so selection does not change. If somebody later alters what having attempts left means, the opposite condition is on the next screen line rather than buried in another method.

An alternative would be a separate status column or a separate table for dead rows. I reject both. The state already follows from IsProcessed and the two counts, and a new column would mean altering database files that already exist with rows in them. Deriving the state also means that rows which ran out of attempts long ago show up immediately, with no migration step.

Another option is to raise MaxRetries on a dead row instead of resetting NumberOfAttempts. That would keep a running total, but it rewrites the limit the sender chose, and each revival would inflate it further. Resetting the count to 0 gives the row the same number of tries it was first queued with. The price is that the earlier attempts are no longer counted anywhere, which I accept because the count exists to drive retries.

The due time has to be part of a requeue. On the last failure SetItemAsFailed leaves ProcessDateTimeUtc alone, so an exhausted row carries an old time and would become due at once if only the count were reset. That may be wrong when the receiving end is known to be down until the evening. I let the caller pass the time, and both the single and the bulk form take it. The comment in SetItemAsFailed that says the row is excluded from then on stops being true, so it needs to mention requeueing.

Every write repeats the exhausted condition in its WHERE clause rather than trusting the id alone. Suppose an operator lists the rows, somebody else requeues number 17, and the operator then discards 17. With the condition in the statement the delete matches nothing and returns false, and the pending row survives. The same guard keeps a delivered row from being sent a second time through a mistyped id. Checking first with a SELECT would leave a gap between check and write, and a single statement does not.

Rows with MaxRetries 0 need care. They satisfy 0 >= 0 from the moment they are stored, so they are exhausted without ever being tried, and it is right to list them. Requeueing one would set the count to 0 and leave it exhausted, yet report success. I therefore require MaxRetries > 0 for a requeue. Such a row gives false in the single form and is not counted in the bulk form, while discarding it works normally.

Rows with a NULL in either count match neither condition, because SQL comparisons with NULL are never true. GetItemsToProcess already documents that for its own side, and the listing says the same for the other side. Treating them as exhausted is tempting, but a missing limit is a different problem from a limit that is used up, and deleting rows on that basis seems too bold.

The bulk requeue takes a type, since one failing receiver probably corresponds to one type of item, and waking every dead row because one receiver has recovered is wasteful. Passing null means all types. That is handled inside the statement with @Type IS NULL, so there is one query to read. Both bulk operations return the number of rows touched, which is what an operator wants to see, while the single ones return a bool in the manner of the existing setters.

The age limit for discarding compares CreatedDateTimeUtc with the given value, strictly less than. An item created exactly at the boundary stays. The parameter name carries Utc, as the column does, and I do no conversion, because a value of unspecified kind cannot be converted reliably. I offer no discard without an age limit, as a call that wipes every dead row is too easy to make by accident.

The new methods use the connection that GetConnection returns as it comes, since it is documented as already open and owned by the caller, and each disposes it. The additions are public methods on the class only. The services that use it hold the concrete type, so they can reach them. Widening IIntegrationQueueDbService would oblige any other implementation to follow, and that can be decided separately.

Tests should pin the boundary first: with MaxRetries 3 a row appears in the processing list after two failures and only in the exhausted list after three. They should then requeue it with a past time and see it due again with 0 attempts, and with a future time and see it in neither list. Requeueing or discarding a pending or delivered id must return false and leave the row untouched, a MaxRetries 0 row must refuse a requeue, and the type filter and the age boundary each deserve a case with one row on either side.

@@ -3,7 +3,10 @@
  * assembly, and tracks their delivery state. Construction creates the table when it is missing.
  * AddItem inserts a row as unprocessed with zero attempts, and GetItemsToProcess returns the rows
  * that are due and under their retry limit. The processor then records each outcome with
- * SetItemAsProcessed or SetItemAsFailed. Every public method gets its own connection from
+ * SetItemAsProcessed or SetItemAsFailed. A row that fails on its last attempt is exhausted: it
+ * stays in the table and is listed by GetExhaustedItems until it is requeued with RequeueItem or
+ * RequeueExhaustedItems, or deleted with DiscardItem or DiscardExhaustedItems.
+ * Every public method gets its own connection from
  * GetConnection and disposes it, so calls share no connection state.
  */
 using Dapper;
@@ -21,6 +24,17 @@
     public class IntegrationQueueDbService : IIntegrationQueueDbService
     {
         private const string DBName = "IntegrationQueue.db";
+
+        // These two conditions are opposites for every unprocessed row whose counts are set, so a
+        // change to one needs the matching change to the other. Rows with a NULL count match
+        // neither.
+        private const string HasAttemptsLeftCondition = "IsProcessed = 0 AND NumberOfAttempts < MaxRetries";
+        private const string ExhaustedCondition = "IsProcessed = 0 AND NumberOfAttempts >= MaxRetries";
+
+        // A row with MaxRetries 0 would still be exhausted after its count is reset, so it is left
+        // out instead of being reported as requeued.
+        private const string RequeueSql =
+            "UPDATE Queue SET NumberOfAttempts = 0, ProcessDateTimeUtc = @ProcessDateTimeUtc WHERE " + ExhaustedCondition + " AND MaxRetries > 0";
 
         /// <summary>
         /// Checks sqlite_master for the Queue table and creates it only when absent, so an existing
@@ -95,7 +109,8 @@
         /// <summary>
         /// A row is due when its ProcessDateTimeUtc is not after now, it is unprocessed and it has
         /// attempts left; for example, with MaxRetries 3 it is returned at 0, 1 or 2 attempts but
-        /// not at 3. Comparisons with NULL are never true in SQL, so rows with a NULL date,
+        /// not at 3, when GetExhaustedItems returns it instead.
+        /// Comparisons with NULL are never true in SQL, so rows with a NULL date,
         /// MaxRetries or NumberOfAttempts are never returned.
         /// </summary>
         public List<QueueItem> GetItemsToProcess()
@@ -104,7 +119,7 @@
             {
                 connection.Open();
                 return connection.Query<QueueItem>(
-                    "SELECT * FROM Queue WHERE ProcessDateTimeUtc <= @Now AND IsProcessed = 0 AND NumberOfAttempts < MaxRetries",
+                    "SELECT * FROM Queue WHERE ProcessDateTimeUtc <= @Now AND " + HasAttemptsLeftCondition,
                     new { Now = DateTime.UtcNow }).AsList();
             }
         }
@@ -121,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts one failed attempt. The call that uses up the last attempt returns true like the
+        /// earlier ones; from then on the row is exhausted and is returned by GetExhaustedItems.
+        /// </summary>
         public bool SetItemAsFailed(int id)
         {
             using (var connection = GetConnection())
@@ -137,7 +156,8 @@
                     // With MaxRetries 3 and a 5-minute delay, attempts 0 and 1 each move to the
                     // next count and push the due time to now plus 5 minutes. At attempt 2 the
                     // count becomes 3 and the due time is left unchanged, because
-                    // GetItemsToProcess will exclude the row from then on.
+                    // GetItemsToProcess will exclude the row until a requeue resets the count and
+                    // sets a new due time.
                     var newProcessDateTime = item.NumberOfAttempts + 1 == item.MaxRetries ? item.ProcessDateTimeUtc : (DateTime?) DateTime.UtcNow.AddMinutes(item.DelayInMinutesAfterFailure);
                     return connection.Execute(
                         "UPDATE Queue SET NumberOfAttempts = NumberOfAttempts + 1, ProcessDateTimeUtc = @ProcessDateTimeUtc WHERE Id = @Id",
@@ -155,6 +175,85 @@
         }
 
         /// <summary>
+        /// Returns the unprocessed rows that have no attempts left, oldest first. Rows with
+        /// MaxRetries 0 are included, as they are never tried. Rows with a NULL MaxRetries or
+        /// NumberOfAttempts are not, because the comparison is never true for them.
+        /// </summary>
+        public List<QueueItem> GetExhaustedItems()
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Query<QueueItem>(
+                    "SELECT * FROM Queue WHERE " + ExhaustedCondition + " ORDER BY CreatedDateTimeUtc, Id").AsList();
+            }
+        }
+
+        /// <summary>
+        /// Gives an exhausted row its full number of attempts again, starting at the given time.
+        /// Returns false and changes nothing when the id is unknown, or when the row is processed,
+        /// still has attempts left or has MaxRetries 0.
+        /// </summary>
+        public bool RequeueItem(int id, DateTime processDateTimeUtc)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Execute(
+                    RequeueSql + " AND Id = @Id",
+                    new
+                    {
+                        Id = id,
+                        ProcessDateTimeUtc = processDateTimeUtc
+                    }) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Requeues every exhausted row of the given type, or of all types when type is null, under
+        /// the same conditions as RequeueItem. Returns the number of rows requeued.
+        /// </summary>
+        public int RequeueExhaustedItems(string type, DateTime processDateTimeUtc)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Execute(
+                    RequeueSql + " AND (@Type IS NULL OR Type = @Type)",
+                    new
+                    {
+                        Type = type,
+                        ProcessDateTimeUtc = processDateTimeUtc
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Deletes an exhausted row. Returns false and deletes nothing when the id is unknown, or
+        /// when the row is processed or still has attempts left.
+        /// </summary>
+        public bool DiscardItem(int id)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Execute(
+                    "DELETE FROM Queue WHERE " + ExhaustedCondition + " AND Id = @Id",
+                    new { Id = id }) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the exhausted rows created before the given UTC time; a row created exactly at
+        /// that time is kept. Returns the number of rows deleted.
+        /// </summary>
+        public int DiscardExhaustedItems(DateTime createdBeforeUtc)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Execute(
+                    "DELETE FROM Queue WHERE " + ExhaustedCondition + " AND CreatedDateTimeUtc < @CreatedBeforeUtc",
+                    new { CreatedBeforeUtc = createdBeforeUtc });
+            }
+        }
+
+        /// <summary>
         /// Returns a new, already opened connection; the caller owns it and must dispose it.
         /// </summary>
         private IDbConnection GetConnection()
